The road is built by picking each new part at random from the available parts. Nothing stops the same part from being laid several times in a row, so the road can look repetitive, with the same curve twice in succession. Add an option that avoids laying the same part twice in a row whenever another part can be chosen. With the option off, building should stay exactly as it is today.

`AddPart` narrows `parts` to the straight ones when `straight` is set. It then takes `choices[Random.Range(0, choices.Count)]`. The integer `Random.Range` excludes its upper bound, so every entry is equally likely. The pick ignores what was just laid. With two parts, the next part repeats the previous one half the time. Runs of three or four identical parts are common, and that shows most with curves. The cause is that the controller keeps no record of which prefab the last part came from. `LastPart` is the pooled instance returned by `ObjectsPool.Push`, not the prefab, so comparing it with the entries in `parts` would not work.

I plan to add a public `avoidRepeats` flag, off by default, and a private `lastPrefab` field that `AddPart` sets after each pick. When the flag is on, a previous part exists, and there is more than one candidate, I filter the candidates down to those that are not `lastPrefab`. I only use that filtered list if it is not empty. I rejected re-rolling until a different part comes up. That loop has no fixed bound, and it needs its own escape for the single-candidate case. A filtered list handles both in one step and keeps the pick uniform over the remaining parts. `FindAll` returns a new list, so `parts` itself is never changed, even when `choices` is `parts`.

Several edge cases need care. In straight mode there may be only one straight part. The `choices.Count > 1` check then skips the filter, and that part is laid again as before. If `parts` holds the same prefab twice, both copies are filtered out. If that leaves nothing, the non-empty check falls back to the unfiltered list. `Restart` sets `LastPart` to null. I test `LastPart != null` rather than `lastPrefab`, so the first part after a restart is never constrained by the previous run, and I do not need to touch `Restart`. When `BuildingsController` switches `straight` between environments, the filter still applies against whatever was laid last. Pool sizes in `Start` depend only on `aheadDistance` and each part's `length`. Avoiding repeats shifts usage only slightly, and it can never need more copies of one part than before, so the pool counts can stay as they are.

Two examples show the change. Take `parts = [A (straight), B (curve)]`. With `straight` false and A just laid, today the next part is A or B with equal chance. With `avoidRepeats` on, `choices` becomes [B], so the next part is always B. With `straight` true, `choices` is [A], the count check skips the filter, and A is laid, the same as today. Existing scenes create the controller through `AddComponent`, so the flag is false there and nothing changes.

A test should turn the option on, use two or more parts with `straight` off, and check that no two adjacent children under the controller came from the same prefab. A second case should set `straight` with a single straight part. It should confirm that the road keeps growing past `personZ + aheadDistance`, as the existing test checks, and never stalls.

@@ -18,6 +18,12 @@
     /// While true only straight parts are laid.
     /// </summary>
     public bool straight;
+    /// <summary>
+    /// When true the same part is not laid twice in a row, if another part can be chosen.
+    /// </summary>
+    public bool avoidRepeats;
+
+    private TerrainPart lastPrefab;
 
     public TerrainPart LastPart { get; private set; }
 
@@ -65,7 +71,17 @@
     private void AddPart()
     {
         List<TerrainPart> choices = straight ? parts.FindAll(part => part.isStraight) : parts;
+        if (avoidRepeats && LastPart != null && choices.Count > 1)
+        {
+            // Leave out the prefab just laid; keep all choices if that leaves none.
+            List<TerrainPart> others = choices.FindAll(part => part != lastPrefab);
+            if (others.Count > 0)
+            {
+                choices = others;
+            }
+        }
         TerrainPart prefab = choices[Random.Range(0, choices.Count)];
+        lastPrefab = prefab;
 
         Transform obj = ObjectsPool.Push(prefab.transform);
         obj.parent = transform;
